The alert window only keeps its alerts in memory. Closing it merely hides it, so the list can span days, yet once the program exits or the list is cleared everything collected is gone, and each row shows a time without a date. Users need to be able to save the collected alerts to a text file of their choice, from the window's menu or with Ctrl+S: one line per alert, oldest first, with date, time, instrument and message. Saving is unavailable while the list is empty, and a failed save must be reported to the user. The list itself stays as it is.

The window gathers alerts into printsCollection and inserts each new one at index 0. Apart from the main window's log, which receives their text only while print is switched on, that collection is the only place they are put for the user to read. The clear handler empties it outright, and closing only hides the window, so the list lives as long as the process does and no longer. Someone who wants to review yesterday's alerts, or to pass them on, has nothing to take away from this window.

There is a second gap that matters as soon as the alerts leave the screen. The row's time text is built with the format HH:mm:ss:ffff, which carries no date. On screen that is tolerable, because the user mostly looks at the newest entries. In a file opened a week later it is not, particularly since the hidden window goes on collecting and one list can cover several days.

That rules out the most obvious approach, which is to walk printsCollection at save time and write out what each row holds. The date is already lost by then, since the row only receives the formatted string. I could put the date into the row itself, but that changes what the list displays, and nobody wants that here. Widening AlertData would reach into a type defined elsewhere for the sake of one window.

So I keep a second private list of ready text lines, alertLines, next to the collection. Each line is formed from the alert at the moment its row is inserted, while the full time is still at hand. Appending gives oldest first with no extra work, which is how a log file is normally read, whereas the visible list keeps its newest-first order. The price is one extra string per alert, small beside the row and its brushes.

The two lists have to stay in step, and the way to ensure that is to change them in the same places. The line is added inside the same queued delegate that inserts the row, and the clear handler's delegate empties both. Everything therefore happens on the dispatcher thread, and no new lock is needed. PrintsCollection is public, so other code could in principle remove rows directly and leave the lines behind; I think that is unlikely, but it is worth checking.

For the trigger I use the stock ApplicationCommands.Save instead of a click handler of my own. It already carries the Ctrl+S gesture, and a binding on the window gives one place that decides whether saving is possible and one that does it. The condition is simply that alertLines holds something. With an empty list the menu entry is greyed out and the shortcut does nothing, so no empty file can be produced.

The menu entry is created in the constructor, after InitializeComponent, and added to whatever menu holds SoundMenuItem. Its command target is set to the window explicitly, because a command raised from a context menu does not reliably route to the window behind it. The parent is probably a menu or context menu, both of which are ItemsControl. If it turns out to be something else, the entry is skipped without an exception and Ctrl+S still works.

Take an alert timed 5 March 2024 at 14:05:09.1234, with instrument ABC and the message "Level crossed". Today it becomes a row showing 14:05:09:1234, and after a clear or an exit there is no trace of it in this window. With the new lines the row is the same, and the saved file holds 2024-03-05, 14:05:09:1234, ABC and Level crossed, separated by tabs. If a second alert arrives a minute later, it sits above the first on screen and below it in the file.

Message text may contain line breaks or tabs, and either would spoil a file with one alert per line. I replace each of them with a space, treating a carriage return and line feed pair as one break, so "Level\r\ncrossed" is saved as "Level crossed" with a single space. A null instrument or message becomes an empty field, so the line always has four columns. Only the saved text is flattened; the row still receives the message untouched.

The save dialog is modal, but the dispatcher keeps running underneath it, so alerts can be listed while the user is still choosing a name. I read alertLines only after the dialog closes, so those late arrivals are in the file too. The write then runs synchronously on the dispatcher thread, which means nothing can modify the list halfway through. For a list of this kind the pause should be negligible.

One side effect needs care. A file dialog can change the process's working directory, and alert sounds are loaded relative to it, so saving to another folder could silence later alerts. I set RestoreDirectory on the dialog to prevent that. The suggested file name includes the current date and time, so that repeated saves do not propose overwriting the previous file; the user can still type any name.

Writing can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. I catch that, log the message through LoggerHelper as the class already does, and show a message box, because a user who asked for a file must not be left believing it exists. The MessageBox name in this file is an alias for a custom dialog whose overloads I would have to look up, so I call the standard WPF one by its full name. The alerts remain in memory, so the user can simply try again elsewhere. Cancelling the dialog just returns.

Nothing changes for the rest of the program. AppSession creates the window with a parameterless constructor and HLine passes an alert to ShowAlert; both keep their signatures, and nothing about the save is written to the session cache. The description at the top of the file gains a sentence about saving, since it sums up what the window does and would otherwise leave out its only way of keeping alerts.

A test should pin down the line format first: the four fields and their order, the date, the flattened breaks and a null message. Next comes the pairing of the two lists: two alerts give two lines, oldest first, and after a clear the save command is unavailable. By hand I would check that the entry appears in the menu with its shortcut, that a save to a read-only folder shows the warning, and that an alert sound still plays after saving to a different folder.

@@ -3,15 +3,20 @@
  * forward its text to the main window's log. Two static flags, sound and print, are flipped by
  * menu items. They are stored in the session data cache under "AlertsMessage" and "Notifications"
  * and read back when the window loads. Closing only hides the window, so later alerts still reach
- * the same list. ShowAlert queues every list change through the dispatcher.
+ * the same list. ShowAlert queues every list change through the dispatcher. The collected alerts
+ * can be saved to a text file from the menu or with Ctrl+S; otherwise they live only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SyveFen.Alerts;
 using OBVENO.Common;
@@ -40,6 +45,12 @@
         public ObservableCollection<AlertData> PrintsCollection => printsCollection;
 
         /// <summary>
+        /// One text line per listed alert, oldest first, ready to be saved. It is filled and
+        /// cleared together with printsCollection, always on the dispatcher thread.
+        /// </summary>
+        private readonly List<string> alertLines = new List<string>();
+
+        /// <summary>
         /// Cancelling the close and hiding keeps this instance and its collected alerts alive for
         /// the next ShowAlert.
         /// </summary>
@@ -54,7 +65,69 @@
             Dispatcher.BeginInvoke((Action)delegate ()
             {
                 printsCollection.Clear();
+                alertLines.Clear();
             });
+        }
+
+        private void SaveAlerts_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With an empty list the menu item is disabled and Ctrl+S does nothing.
+            e.CanExecute = alertLines.Count > 0;
+            e.Handled = true;
+        }
+
+        private void SaveAlerts_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save alerts",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = "alerts_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+                // Alert sounds are loaded relative to the working directory, so the dialog must
+                // not leave it changed.
+                RestoreDirectory = true
+            };
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // Alerts can still arrive while the dialog is open. The lines are read only now,
+                // so those alerts are saved too.
+                File.WriteAllLines(dialog.FileName, alertLines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogDebug(this, ex.Message);
+                System.Windows.MessageBox.Show(this, "The alerts could not be saved: " + ex.Message, Title);
+            }
+        }
+
+        /// <summary>
+        /// Date, time, instrument and message, separated by tabs. The list shows no date, but a
+        /// saved file can cover several days.
+        /// </summary>
+        private static string FormatLine(SyveFen.Alerts.Alert alert)
+        {
+            return string.Join("\t",
+                alert.Time.ToString("yyyy-MM-dd"),
+                alert.Time.ToString("HH:mm:ss:ffff"),
+                FormatField(alert.Instrument),
+                FormatField(alert.Message));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that an alert always takes one line.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void TopmostMenuItem_Click(object sender, RoutedEventArgs e)
@@ -112,6 +185,8 @@
                     data.Time = alert.Time.ToString("HH:mm:ss:ffff");
                     // Inserting at index 0 keeps the newest alert at the top.
                     printsCollection.Insert(0, data);
+                    // The saved text runs the other way, oldest first.
+                    alertLines.Add(FormatLine(alert));
                 });
             }
         }
@@ -119,6 +194,23 @@
         public AlertWindow()
         {
             InitializeComponent();
+
+            // The standard Save command brings the Ctrl+S shortcut with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                SaveAlerts_Executed, SaveAlerts_CanExecute));
+
+            // The item joins the menu that already holds the sound switch.
+            var menu = SoundMenuItem.Parent as ItemsControl;
+            if (menu != null)
+            {
+                menu.Items.Add(new MenuItem
+                {
+                    Header = "Save alerts to file...",
+                    Command = ApplicationCommands.Save,
+                    // A context menu does not reliably route commands to its window by itself.
+                    CommandTarget = this
+                });
+            }
         }
 
         /// <summary>
